The string filter operators cover equal and not equal, and each ordering comparison has its opposite among the others, but starts with, ends with and contains have none. A filter such as "does not contain" therefore cannot be expressed, and code that wants to turn a condition around has no general way to ask an operator for its opposite. Please support the negative forms of these three text operators and let any operator give its logical opposite. Existing operators must keep their variant numbers, printed names and hash codes.

The type is a closed set of nine string comparisons, each held as a variant number from 0 to 8: equal, startsWith, endsWith, contains, gt, gtEqual, lt, ltEqual and notEqual. Looking at that list as a set of conditions, I see it is lopsided. Six of the nine pair up as opposites: equal with notEqual, gt with ltEqual, and gtEqual with lt. The remaining three, startsWith, endsWith and contains, have no partner at all.

The consequence is concrete. Take a filter meant to keep strings that do not contain "cd". For the value "abcdef" the right answer is to reject it. The only negative operator today is notEqual, and "abcdef" is not equal to "cd", so notEqual would keep it. No other member comes closer, and the constructor is private, so a caller cannot make up the missing operator either.

The second half of the need is inversion itself. Even for the six that do pair up, nothing on the type says that the opposite of gt is ltEqual. A caller has to know it and write the branches again, and the easy mistake there is to turn gt into lt, which silently loses the equal case. That knowledge belongs next to the operators, because it depends on nothing except which operator it is.

I could offer inversion only for the six existing pairs and throw for the text operators. That keeps the set at nine, but it leaves "does not contain" inexpressible and gives callers a method that fails for a third of perfectly valid operators. Another route is a negated flag beside the variant. That would give equal and notEqual two representations each, and the variant would stop being the only state, which the header names as the basis for match, ToString, eq and GetHashCode. Three more variants fit the existing design far better.

The numbering matters. It would read nicely to put notStartsWith beside startsWith, but that would shift every later variant, and the hashes are computed from the variant. So the new operators go at the end: notStartsWith is 9, notEndsWith is 10 and notContains is 11, in the same relative order as their positive forms. Variants 0 to 8 keep their meaning, so what existing code builds today is still the same operator afterwards.

Each new operator follows the pattern of its neighbours: one static readonly field, a create factory that returns the field, and an is predicate that compares the variant. The names simply put not in front, as notEqual does. Because the factories hand out shared instances, a new operator costs no allocation per call either.

For the opposite I add a virtual negate method that takes no arguments and returns a StringFilterOperator. It branches on the predicates and returns the result of the matching factory. I prefer this to arithmetic on variant numbers, since the pairs are not evenly spaced: equal at 0 goes with notEqual at 8, and gt at 4 goes with ltEqual at 7. Branches written by name can be checked by reading them.

Two inputs show the behaviour. For createGt().negate(), the present type has nothing to call; the new method returns the shared ltEqual instance, which prints ltEqual, and negating that returns the shared gt instance. For createContains().negate(), it returns the notContains instance, which holds variant 11 and prints notContains. Applying negate twice always leads back to the starting operator, because the twelve branches form six pairs that each point at one another.

The check in match has to learn the new members. At present it passes when isEqual holds or when one of the other eight predicates does, and throws otherwise. Left as it is, it would reject notStartsWith, notEndsWith and notContains even though the type itself creates them. I give the three their own passing branch, which keeps the long existing condition as it stands. ToString has the same shape and the same problem: without further branches it would reach its SchemaException for variants 9 to 11.

GetHashCode needs no new code, but the claim in its summary has to hold over a wider range. The base is variant * (variant - 79) + 1601, which goes on falling until the variant nears 40. The new bases are 971 for 9, 911 for 10 and 853 for 11, all below the 1033 of notEqual. Every operator therefore still has its own base, and the XOR with one constant cannot make two of them collide. The summary should say 0 to 11 and show the last value.

An unknown variant can only come from inside the type, since the constructor is private and the fields pass 0 to 11. Still, negate needs a final branch, and returning this or some default there would hide a broken instance. It throws ocean.common.Err.errM(this), the same call match makes for the same situation. The constructor's comment, which names the methods that would catch a bad number, gains negate.

Absent values need a word. The opposite here is defined for strings: either "abcdef" contains "cd" or it does not. Whether a row with no value satisfies notContains is for the code that evaluates the filter to decide, and in a query language with null semantics it may satisfy neither form. The operator only names the comparison, so I keep that question out of this type and word the summary of negate in terms of a string.

Existing callers go on as before. The filter factory builds its expressions from startsWith, contains, equal and gt, and none of those change. The filter operation helper walks through the nine existing predicates, and none of them holds for a new operator, so it would not recognise one. That does no harm until something creates or negates into one of the three, but the helper, and probably whatever translates operators into queries or stores them, has to be extended before the negative text filters are offered to users.

Tests should pin down the full table of opposites, all twelve, and that negating twice returns the same shared reference. They should check that match accepts every operator, that exactly one predicate holds for each, and that the three new names print as notStartsWith, notEndsWith and notContains. I would also assert that the twelve hash codes are distinct and that those of the nine older operators equal the values the formula gives now, so that a later renumbering does not slip through.

@@ -1,5 +1,5 @@
 /*
- * Represents a closed set of nine string comparison operators as immutable values whose only state
+ * Represents a closed set of twelve string comparison operators as immutable values whose only state
  * is a variant number. Static fields hold one instance per operator, created at type
  * initialization, and each create factory returns its field, so every caller shares those objects.
  * The is predicates test the variant, and match, ToString, eq and GetHashCode all decide by it
@@ -9,9 +9,10 @@
 
 namespace elmevio.logic.intf.types {
     /// <summary>
-    /// One of nine string comparisons, held as variant 0 to 8 in the order equal, startsWith,
-    /// endsWith, contains, gt, gtEqual, lt, ltEqual, notEqual. The constructor is private, and the
-    /// factories return shared instances.
+    /// One of twelve string comparisons, held as variant 0 to 11 in the order equal, startsWith,
+    /// endsWith, contains, gt, gtEqual, lt, ltEqual, notEqual, notStartsWith, notEndsWith,
+    /// notContains. Every operator has its logical opposite in the set, see negate. The constructor
+    /// is private, and the factories return shared instances.
     /// </summary>
     public class StringFilterOperator : schema.runtime.datatypes.ImmObject {
         /// <summary>
@@ -32,6 +33,9 @@
         private static readonly StringFilterOperator CONST_LT = new StringFilterOperator(6);
         private static readonly StringFilterOperator CONST_LTEQUAL = new StringFilterOperator(7);
         private static readonly StringFilterOperator CONST_NOTEQUAL = new StringFilterOperator(8);
+        private static readonly StringFilterOperator CONST_NOTSTARTSWITH = new StringFilterOperator(9);
+        private static readonly StringFilterOperator CONST_NOTENDSWITH = new StringFilterOperator(10);
+        private static readonly StringFilterOperator CONST_NOTCONTAINS = new StringFilterOperator(11);
 
         /// <summary>
         /// The only instance state, and readonly, so an operator never changes once built.
@@ -39,8 +43,8 @@
         private readonly int variant;
 
         /// <summary>
-        /// Nothing checks the range here. The nine fields above pass 0 to 8, and any other value
-        /// would only be caught later, by match or ToString throwing.
+        /// Nothing checks the range here. The twelve fields above pass 0 to 11, and any other value
+        /// would only be caught later, by match, negate or ToString throwing.
         /// </summary>
         private StringFilterOperator(int variant) {
             this.variant = variant;
@@ -95,18 +99,35 @@
             return result;
         }
 
-        /// <summary>
-        /// Throws for any variant outside 0 to 8, and every valid operator passes.
+        public static StringFilterOperator createNotStartsWith() {
+            StringFilterOperator result = elmevio.logic.intf.types.StringFilterOperator.CONST_NOTSTARTSWITH;
+            return result;
+        }
+
+        public static StringFilterOperator createNotEndsWith() {
+            StringFilterOperator result = elmevio.logic.intf.types.StringFilterOperator.CONST_NOTENDSWITH;
+            return result;
+        }
+
+        public static StringFilterOperator createNotContains() {
+            StringFilterOperator result = elmevio.logic.intf.types.StringFilterOperator.CONST_NOTCONTAINS;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws for any variant outside 0 to 11, and every valid operator passes.
         /// </summary>
         public virtual void match() {
-            // Both passing branches do nothing, so match returns no value and serves only as a
-            // check that the variant is one of the nine.
+            // The passing branches do nothing, so match returns no value and serves only as a
+            // check that the variant is one of the twelve.
             if (this.isEqual()) {
                 ;
             } else if (isStartsWith() || (isEndsWith() || (isContains() || (isGt() || (isGtEqual() || (isLt() || (isLtEqual() || isNotEqual()))))))) {
                 ;
+            } else if (isNotStartsWith() || (isNotEndsWith() || isNotContains())) {
+                ;
             } else {
-                // Reaching here means none of the nine predicates held, so match throws whatever
+                // Reaching here means none of the twelve predicates held, so match throws whatever
                 // errM builds from this instance.
                 throw ocean.common.Err.errM(this);
             }
@@ -158,6 +179,58 @@
 
         public virtual bool isNotEqual() {
             bool result = this.variant == 8 ? true : false;
+            return result;
+        }
+
+        public virtual bool isNotStartsWith() {
+            bool result = this.variant == 9 ? true : false;
+            return result;
+        }
+
+        public virtual bool isNotEndsWith() {
+            bool result = this.variant == 10 ? true : false;
+            return result;
+        }
+
+        public virtual bool isNotContains() {
+            bool result = this.variant == 11 ? true : false;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shared operator that holds for a string exactly where this one does not, for
+        /// example ltEqual for gt. Negating twice leads back to the starting operator.
+        /// </summary>
+        public virtual StringFilterOperator negate() {
+            StringFilterOperator result;
+            if (this.isEqual()) {
+                result = createNotEqual();
+            } else if (isNotEqual()) {
+                result = createEqual();
+            } else if (isStartsWith()) {
+                result = createNotStartsWith();
+            } else if (isNotStartsWith()) {
+                result = createStartsWith();
+            } else if (isEndsWith()) {
+                result = createNotEndsWith();
+            } else if (isNotEndsWith()) {
+                result = createEndsWith();
+            } else if (isContains()) {
+                result = createNotContains();
+            } else if (isNotContains()) {
+                result = createContains();
+            } else if (isGt()) {
+                result = createLtEqual();
+            } else if (isLtEqual()) {
+                result = createGt();
+            } else if (isGtEqual()) {
+                result = createLt();
+            } else if (isLt()) {
+                result = createGtEqual();
+            } else {
+                // As in match, reached only for a variant outside 0 to 11.
+                throw ocean.common.Err.errM(this);
+            }
             return result;
         }
 
@@ -185,8 +258,14 @@
                 result = "ltEqual";
             } else if (isNotEqual()) {
                 result = "notEqual";
+            } else if (isNotStartsWith()) {
+                result = "notStartsWith";
+            } else if (isNotEndsWith()) {
+                result = "notEndsWith";
+            } else if (isNotContains()) {
+                result = "notContains";
             } else {
-                // Reached only for a variant outside 0 to 8.
+                // Reached only for a variant outside 0 to 11.
                 throw schema.runtime.err.SchemaException.err();
             }
             return result;
@@ -217,8 +296,9 @@
         }
 
         /// <summary>
-        /// The quadratic is strictly decreasing over 0 to 8, so each operator gets a different
-        /// base: equal 1601, gt 4 * (4 - 79) + 1601 = 1301, notEqual 8 * (8 - 79) + 1601 = 1033.
+        /// The quadratic is strictly decreasing over 0 to 11, so each operator gets a different
+        /// base: equal 1601, gt 4 * (4 - 79) + 1601 = 1301, notEqual 8 * (8 - 79) + 1601 = 1033,
+        /// notContains 11 * (11 - 79) + 1601 = 853.
         /// Each base is then XORed with TYPE_HASH, which keeps the results distinct.
         /// </summary>
         public override int GetHashCode() {
